In the temporary card dialog, the day count and the expiry date are two unrelated values. Changing one leaves the other stale, and a user with no stored day count is offered a date that was fixed when the program first used the dialog. Nothing stops an operator from assigning a card with zero days or a past date, so the holder gets a card that has already expired. The two values should follow each other, the date should start from the current time, and assigning should be possible only with a future expiry. The day count remembered for the user should also reflect a picked date.

The dialog holds the expiry in two forms, ExpirationDays and ExpirationDate, with IsExpirationInDays saying which one counts. Today these are three independent dependency properties registered with a default and nothing else. No code reacts when one of them changes, so the form that is not in use keeps whatever it had. An operator who sets a count and then switches to a date starts from a value that has nothing to do with the count just entered.

The starting date has its own flaw. The default of ExpirationDateProperty is DateTime.UtcNow.AddDays(1), evaluated once at registration, and the comment there says as much. LoadPreferences recomputes the date only when the user has a positive LastSelectedTemporaryCardExpiration. For a user without one, a program that has been running since Monday still offers Tuesday on Friday, which is a past date.

That matters because nothing checks the expiry. OnAssignCardCanExecute looks at the card alone: present, without a holder, not new and not federated. OnAssignCardExecuted then writes whatever comes out. With a count of 0 and activation at 10:00 UTC, the card expires at 10:00 UTC, the moment it becomes active. With a count of -2 it expires two days before it is activated. The lost card is denied in the same operation, so the holder ends up with no working card.

A very large count fails differently. AddDays throws once the result passes DateTime.MaxValue, and in the present order that happens after the temporary card's AccessStatus, ActivationDate and ExpirationMode have already been written. The model is left half changed. I want the expiry settled before either card is touched, which also gives me one place to decide whether an expiry is acceptable.

So I put the rule in one method, TryGetExpiration, which takes a start time and returns the expiry the current mode gives. In date mode it returns ExpirationDate and accepts it only if it is strictly later than the start. In days mode it accepts a count above zero that does not exceed the whole days left before DateTime.MaxValue. The command query and the execution both ask this method, so they cannot disagree about what is valid.

For keeping the values together I use a property changed callback on the three registrations. The alternative is to do the work in the CLR setters, but WPF bindings call SetValue directly and bypass those setters, so an edit in a bound text box would never arrive. Recomputing only at execution would fix the result but still leave the operator looking at a stale value. The callback covers bindings and code alike.

Two properties that update each other invite a loop, and this one would be nasty, since each pass reads a new UtcNow and therefore always produces a new date. The mode settles it without an extra flag. UpdateExpirationDate does nothing outside days mode, and UpdateExpirationDays does nothing inside it. A new count in days mode sets the date, the date's own callback asks for new days, and that call returns at once. Date mode is the mirror image.

A change of IsExpirationInDays goes through the same callback. Switching to days recounts the date from now, so the date agrees with the count that will be applied. Switching to date mode leaves the date where the count last put it, which is a sensible starting point for picking another. The callback also calls CommandManager.InvalidateRequerySuggested, because setting a dependency property does not by itself make WPF query commands again, and the assign button has to react to a corrected value.

Converting a date to days needs a rounding rule, and I round up. Suppose it is 10:00 UTC on 7 June, the count is 5, and the operator picks 08:00 UTC on 10 June. Today the count stays 5. With the new code the gap is two days and 22 hours, which becomes 3. Rounding down would give 2, shorter than what was chosen, and a date later today would become 0, which is not a usable count at all.

This changes what SavePreferences remembers, and I intend it. Its present comment admits that a dialog closed in date mode saves whatever count it still holds, so in the example above 5 is stored although the operator chose about three days. Now 3 is stored. The preference is still the same integer day count, still written only when positive, so values saved earlier keep their meaning. A past date leaves the count alone instead of turning it into zero or a negative number.

LoadPreferences now only takes the stored count and then always calls UpdateExpirationDate. I cannot rely on the callback there: a stored count of 1 equals the registered default, so no change is raised, and a user with nothing stored sets no count at all. The explicit call gives both of them a date one day from now. The default in the registration can stay, since the constructor replaces it before anyone uses the dialog, and the comment beside it has to say so.

In OnAssignCardExecuted I take the activation time once in a local, ask for the expiry from it, and leave early if there is none. For a count of 3 at 10:00 UTC the result is what it is today, 10:00 UTC three days later. A picked future date is also passed through unchanged. The early return is a safeguard for a date that passes between the command query and the execution; in that case both cards keep their state and the dialog stays open.

One point still has to be checked, namely the markup that edits ExpirationDate. The default and the assignments here are in UTC, and the date is written to the card without conversion, so the binding probably converts from local time. My comparison with DateTime.UtcNow rests on that same convention. I also add no new status text for an invalid expiry, because Message uses numbered resource strings and I have no number I know to fit. The disabled button is the signal.

Tests should pin the boundaries with an otherwise assignable card in a loaded window: counts of 0, -2 and int.MaxValue disable the command, 1 enables it, and a past date disables it only in date mode. Others should change the count and see the date move, pick a date and see the count rounded up, and open the dialog without a stored count and find a date about a day ahead. The calling code creates the dialog with a workspace and the lost card and then reads TemporaryCard, and both of those keep working as they are.

@@ -2,9 +2,11 @@
  * Runs the dialog that pairs a temporary card with the holder of a lost card. The constructor gets
  * a card-reader entry control from the credential management service, shows it read-only and
  * subscribes to its CredentialRetrieved event. Each card read replaces TemporaryCard and sets a
- * status Message. The assign command stays enabled only while that card is unassigned, already
- * stored and not federated. Executing the command moves the cardholder to the temporary card, sets
- * its expiry, denies the lost card and stores the chosen day count for the current user.
+ * status Message. The expiry is chosen as a day count or as a date, and the one in use updates the
+ * other. The assign command stays enabled only while that card is unassigned, already stored and
+ * not federated, and while the expiry lies in the future. Executing the command moves the
+ * cardholder to the temporary card, sets its expiry, denies the lost card and stores the day count
+ * for the current user.
  */
 using Lantedor.Epsilon.Common.Interfaces.Workspace;
 namespace Lantedor.Epsilon.ModuleAccessControl.Dialogs
@@ -51,8 +53,8 @@
 				converter.Initialize(workspace);
 			}
 
-			// Replaces the registered defaults with the current user's last day count, if one was
-			// stored.
+			// Takes the current user's last day count, if one was stored, and counts the expiration
+			// date from the current time in every case.
 			LoadPreferences();
 
 			var service = Workspace.Services.Get<Lantedor.AccessControl.Interfaces.Services.ICredentialManagementService>();
@@ -144,20 +146,20 @@
 
 		/// <summary>
 		/// This default is computed once, when the property is registered, so it is one day after
-		/// that moment and not after the dialog opens. LoadPreferences recomputes it only when a
-		/// stored count exists.
+		/// that moment and not after the dialog opens. LoadPreferences replaces it on every open
+		/// with a date counted from the current time.
 		/// </summary>
 		public static readonly DependencyProperty ExpirationDateProperty =
 			DependencyProperty.Register("ExpirationDate", typeof(DateTime), typeof(AssignTempCardDlg),
-				new UIPropertyMetadata(DateTime.UtcNow.AddDays(1)));
+				new UIPropertyMetadata(DateTime.UtcNow.AddDays(1), OnExpirationChanged));
 
 		public static readonly DependencyProperty ExpirationDaysProperty =
 			DependencyProperty.Register("ExpirationDays", typeof(int), typeof(AssignTempCardDlg),
-				new UIPropertyMetadata(1));
+				new UIPropertyMetadata(1, OnExpirationChanged));
 
 		public static readonly DependencyProperty IsExpirationInDaysProperty =
 			DependencyProperty.Register("IsExpirationInDays", typeof(bool), typeof(AssignTempCardDlg),
-				new UIPropertyMetadata(true));
+				new UIPropertyMetadata(true, OnExpirationChanged));
 
 		public static readonly DependencyProperty LostCardProperty =
 			DependencyProperty.Register("LostCard", typeof(CredentialModel), typeof(AssignTempCardDlg));
@@ -173,14 +175,17 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Before the window is loaded, CanExecute keeps its default of false. Handled is set
-		/// either way, so the query stops here.
+		/// Before the window is loaded, CanExecute keeps its default of false. Afterwards both the
+		/// card and the chosen expiry have to be usable. Handled is set either way, so the query
+		/// stops here.
 		/// </summary>
 		private void OnAssignCardCanExecute(object sender, CanExecuteRoutedEventArgs e)
 		{
 			if (IsLoaded)
 			{
-				e.CanExecute = (TemporaryCard != null) && (TemporaryCard.Cardholder == Guid.Empty) && !TemporaryCard.IsNew && !TemporaryCard.IsFederated;
+				DateTime expiration;
+				e.CanExecute = (TemporaryCard != null) && (TemporaryCard.Cardholder == Guid.Empty) && !TemporaryCard.IsNew && !TemporaryCard.IsFederated
+					&& TryGetExpiration(DateTime.UtcNow, out expiration);
 			}
 
 			e.Handled = true;
@@ -195,17 +200,20 @@
 		/// </summary>
 		private void OnAssignCardExecuted(object sender, ExecutedRoutedEventArgs e)
 		{
+			DateTime activation = DateTime.UtcNow;
+			DateTime expiration;
+
+			// The expiry is settled before either card is touched. A chosen date can still pass
+			// between the last command query and this call.
+			if (!TryGetExpiration(activation, out expiration))
+			{
+				return;
+			}
+
 			TemporaryCard.AccessStatus = AccessStatus.Allowed;
-			TemporaryCard.ActivationDate = DateTime.UtcNow;
+			TemporaryCard.ActivationDate = activation;
 			TemporaryCard.ExpirationMode = ExpirationMode.Date;
-			if (IsExpirationInDays)
-			{
-				TemporaryCard.ExpirationDate = TemporaryCard.ActivationDate.AddDays(ExpirationDays);
-			}
-			else
-			{
-				TemporaryCard.ExpirationDate = ExpirationDate;
-			}
+			TemporaryCard.ExpirationDate = expiration;
 			if (LostCard != null)
 			{
 				TemporaryCard.Cardholder = LostCard.Cardholder;
@@ -274,15 +282,86 @@
 			if (user != null && user.LastSelectedTemporaryCardExpiration > 0)
 			{
 				ExpirationDays = user.LastSelectedTemporaryCardExpiration;
-				ExpirationDate = DateTime.UtcNow.AddDays(ExpirationDays);
+			}
+
+			// Called in every case: without a stored count, or with one equal to the default, no
+			// property change is raised and the date would keep its registered default.
+			UpdateExpirationDate();
+		}
+
+		/// <summary>
+		/// Shared by the three expiration properties. A new date updates the day count; a new day
+		/// count or mode updates the date. Each update applies to one mode only, so the two can't
+		/// trigger each other endlessly.
+		/// </summary>
+		private static void OnExpirationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var dialog = (AssignTempCardDlg)d;
+			if (e.Property == ExpirationDateProperty)
+			{
+				dialog.UpdateExpirationDays();
+			}
+			else
+			{
+				dialog.UpdateExpirationDate();
+			}
+
+			// The assign command depends on the expiry, so it has to be queried again.
+			CommandManager.InvalidateRequerySuggested();
+		}
+
+		/// <summary>
+		/// Gets the expiry that the current mode gives for a card activated at the start time.
+		/// Returns false when that expiry is not after the start or can't be held by a DateTime.
+		/// </summary>
+		private bool TryGetExpiration(DateTime start, out DateTime expiration)
+		{
+			if (!IsExpirationInDays)
+			{
+				expiration = ExpirationDate;
+				return expiration > start;
+			}
+
+			expiration = start;
+			if (ExpirationDays <= 0 || ExpirationDays > (DateTime.MaxValue - start).Days)
+			{
+				return false;
+			}
+
+			expiration = start.AddDays(ExpirationDays);
+			return true;
+		}
+
+		/// <summary>
+		/// In days mode, moves the date to match the day count. An unusable count leaves it alone.
+		/// </summary>
+		private void UpdateExpirationDate()
+		{
+			DateTime expiration;
+			if (IsExpirationInDays && TryGetExpiration(DateTime.UtcNow, out expiration))
+			{
+				ExpirationDate = expiration;
+			}
+		}
+
+		/// <summary>
+		/// In date mode, sets the day count to the days left until the date, rounded up so that a
+		/// date later today counts as one day. A past date leaves the count alone.
+		/// </summary>
+		private void UpdateExpirationDays()
+		{
+			DateTime now = DateTime.UtcNow;
+			if (!IsExpirationInDays && ExpirationDate > now)
+			{
+				ExpirationDays = (int)Math.Ceiling((ExpirationDate - now).TotalDays);
 			}
 		}
 
 		private void SavePreferences()
 		{
 			IBOUser user = Workspace.Proxy.EntityManager.CurrentUser;
-			// Only the day count is stored, so a dialog closed in date mode saves whatever day
-			// count it still holds.
+			// Only the day count is stored. A date picked in date mode has already updated it, so
+			// the count stands for that date too.
 			if (user != null && ExpirationDays > 0)
 			{
 				user.LastSelectedTemporaryCardExpiration = ExpirationDays;
